GetFirstRecordValue accepts the same ';'-joined list of table paths as the other path-based helpers but silently reads only the first table. A value that exists only in a later table is reported as "not found", and a path made only of separators throws instead of returning the usual message. FieldValueSum handles several tables but throws on an unreadable table or a bad where clause, and leaks the open cursor and table when that happens. Every listed table should be searched in order, and failures should come back as the usual null or '#' results.

The file's header promises that the path-based methods accept one or more table paths joined by ';', and GetUniqueValue and FieldValueSum both split the string and loop over each table. GetFirstRecordValue does not. It splits dataPath, takes element [0], opens only that table, and carries a comment saying plainly that the rest are ignored. A caller who passes "a.shp;b.shp" gets an answer about a.shp alone. If a.shp has no qualifying row, the result is false with "#找不到符合条件的数据记录", even when b.shp has one.

Taking [0] from the split list has a second consequence. For a string such as ";" the list is empty after RemoveEmptyEntries, so the indexer throws. The method otherwise reports every failure as false plus a '#'-prefixed message. This input escapes that contract because the string is not null or empty and so passes the IsNullOrEmpty guard.

FieldValueSum has the multi-table loop but no failure handling inside it. It never checks Table.GetTableByPath for null before calling pTable.Search. Search can throw on a bad where clause, and DataStatistics can throw when asked for a sum. In either case the exception leaves the method, and the cursor and table opened for that iteration are never released. Every other early exit in this method returns null, and the method's return type is double? precisely so that null can say "could not compute". An exception here is the odd one out. GetUniqueValue already shows the house pattern: an unreadable path abandons the call with null, and anything that throws is caught after releasing what is open.

For GetFirstRecordValue I want to keep the per-table scan exactly as it is, because its details are right. The recycling cursor reads each value before advancing. DBNull rows are skipped before conversion. The length bounds are inclusive. A matched row is released. So I move that body into a private per-table helper, FirstRecordValueInTable, and have the public method loop over the split paths and call it. The helper reports three outcomes through its bool and its out value: true with the matched text, false with a '#' message for an unreadable table or missing field, or false with null when the table simply has no qualifying row. A null value tells the loop to try the next table. A non-null value on false ends the search with that message. That keeps "#找不到属性表" and "#未找到字段" exactly as a single-table caller sees them today.

The field index has to be resolved per table, because FindField gives a position within one table's schema and two listed tables need not order their fields alike. The current code resolves it once, which was fine for a single table. The helper does it after opening each table.

The two "nothing found" messages need care. Today "#数据无记录" means the where clause selected no rows at all, and "#找不到符合条件的数据记录" means rows came back but every one was DBNull or outside the length range. Across several tables, the first message should only appear when no table returned any row. So the helper takes a ref bool that it sets as soon as its cursor yields a first row, and the public method picks the message from that flag after the loop. For a single table this reproduces today's behaviour: no row gives "#数据无记录", and rows without a match give the other text.

The search stops at the first match, so tables after the matching one are never opened. That means a broken path late in the list goes unnoticed when an earlier table already answers. I prefer this to validating every table up front. It matches the method's name and its current cost, since it reads only until it finds something. I state it in a comment so nobody mistakes it for a full check.

Take "a.shp;b.shp" with fieldName NAME, minLen 2 and maxLen 3. Suppose a.shp holds only one-letter names and b.shp holds "abc". Today the call returns false with "#找不到符合条件的数据记录". Afterwards it returns true with value "abc". With just t["a.shp"] and the arguments 2 and 3, as the existing test uses, the loop runs once and the result is what it is now. The minLen 5 case and the NAME = 'z' case likewise still return false.

For the separator-only input ";", the split list is empty. I check for that up front and return false with "#找不到属性表", the message the null or empty case already uses. That replaces an ArgumentOutOfRangeException.

Both methods, and GetUniqueValue, should split paths the same way, so I add a small private SplitDataPath in the basic-methods region. It keeps RemoveEmptyEntries and turns null or empty input into an empty list. It deliberately does not trim whitespace around segments. Trimming would change what GetUniqueValue opens for an input like "a.shp; b.shp", and nothing here asks for that. GetUniqueValue's own guard on an empty dataPath stays, so its results are unchanged.

In FieldValueSum, a null table now returns null before Search is reached. That mirrors GetUniqueValue's rule that one unreadable path discards what was gathered. The query and statistics move into a try whose catch returns null and whose finally releases the cursor and table. Returning from the catch still runs the finally, so the releases happen on both paths and before the next table opens. The per-table sum is unchanged, so the existing case of "POP > 3" over two shapefiles still adds up to 14.5. A where clause such as "POP >" now gives null instead of an exception, probably a COMException raised from Search.

I am not adding failure handling to GetFirstRecordValue. A bad where clause there throws today, and the task does not ask to change that. Its out-parameter messages cover unreadable tables and missing fields, not malformed queries. The helper keeps the same release order on its normal path. The comment at the tail that described the value-still-null case now has a different meaning: it marks the "no match in this table" outcome rather than setting the final message. I rewrite it to match.

Tests should pin down several cases. A two-path call where only the second table matches returns true with the second table's value. A two-path call where the first table has the field and the second lacks it, with no match in the first, yields "#未找到字段". Two tables whose where clause selects nothing yields "#数据无记录", while rows that exist but fail the length bounds yield the other text. The input ";" returns false rather than throwing. For FieldValueSum, a malformed where clause returns null. The file header gains one sentence saying that the multi-table methods visit paths in the order listed, since GetFirstRecordValue's answer now depends on that order.

@@ -6,7 +6,8 @@
  * Marshal.ReleaseComObject. The per-row getters and setters turn a field name into an index with
  * FindField, then pass the raw value through ValueToString or ValueToDouble, which map DBNull to
  * null. Several path-based methods report failure as a null result, a false return or a
- * '#'-prefixed message instead of an exception.
+ * '#'-prefixed message instead of an exception. Where several paths are given, GetUniqueValue,
+ * FieldValueSum and GetFirstRecordValue visit them in the order listed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
                 // Each ';'-separated path is queried in turn and its values merged, so
                 // "X.gdb\T1;X.gdb\T2" yields the distinct values of both tables; empty segments
                 // such as a trailing ';' are dropped.
-                List<string> dataPathList = dataPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+                List<string> dataPathList = SplitDataPath(dataPath);
                 foreach (string fullData in dataPathList)
                 {
                     pTable = Table.GetTableByPath(fullData);
@@ -337,7 +338,7 @@
         /// <summary>
         /// 获取第一条符合条件记录值
         /// </summary>
-        /// <param name="dataPath"></param>
+        /// <param name="dataPath">一个或多个以';'连接的数据路径，按列出顺序查找</param>
         /// <param name="fieldName"></param>
         /// <param name="value">out值</param>
         /// <returns></returns>
@@ -345,10 +346,40 @@
         {
             // Every failure returns false with a '#'-prefixed message in value, so the return
             // value, not the text, tells a message from data.
-            if (string.IsNullOrEmpty(dataPath)) { value = "#找不到属性表"; return false; }
-            // Only the first path of a ';'-separated list is read; the rest are ignored.
-            ITable pAtrTable = Table.GetTableByPath(dataPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>()[0]);
+            List<string> dataPathList = SplitDataPath(dataPath);
+            if (dataPathList.Count == 0) { value = "#找不到属性表"; return false; }
+            // Tables are searched in the order listed and the search stops at the first match, so
+            // tables after the matching one are never opened or checked.
+            bool hasRecord = false;
+            foreach (string fullData in dataPathList)
+            {
+                if (FirstRecordValueInTable(fullData, fieldName, minLen, maxLen, whereClause, ref hasRecord, out value)) { return true; }
+                // A non-null value without a match is the '#' message of an unreadable table or a
+                // missing field, and it ends the whole search.
+                if (value != null) { return false; }
+            }
+            // "#数据无记录" only when no listed table returned any row for the where clause.
+            value = hasRecord ? "#找不到符合条件的数据记录" : "#数据无记录";
+            return false;
+        }
+
+        /// <summary>
+        /// 在单个属性表中获取第一条符合条件记录值
+        /// </summary>
+        /// <param name="tablePath">单个数据路径</param>
+        /// <param name="fieldName"></param>
+        /// <param name="minLen"></param>
+        /// <param name="maxLen"></param>
+        /// <param name="whereClause"></param>
+        /// <param name="hasRecord">查询到任意记录时置为true</param>
+        /// <param name="value">匹配值、'#'错误信息，或本表无匹配时为null</param>
+        /// <returns></returns>
+        private static bool FirstRecordValueInTable(string tablePath, string fieldName, int minLen, int maxLen, string whereClause, ref bool hasRecord, out string value)
+        {
+            ITable pAtrTable = Table.GetTableByPath(tablePath);
             if (pAtrTable == null) { value = "#找不到属性表"; return false; }
+            // The index is resolved per table, since the listed tables may order their fields
+            // differently.
             int index = pAtrTable.FindField(fieldName);
             // The table is released before this early return because no cursor exists yet.
             if (index == -1) { value = "#未找到字段"; if (pAtrTable != null && Marshal.IsComObject(pAtrTable)) Marshal.ReleaseComObject(pAtrTable); return false; }
@@ -360,9 +391,11 @@
             // before the cursor advances.
             ICursor pCursor = pAtrTable.Search(pQueryFilter, true);
             IRow pRow = pCursor.NextRow();
-            if (pRow == null) { value = "#数据无记录"; }
-            else
-            {
+            if (pRow != null)
+            {
+                // Any row at all, even one later skipped as DBNull or out of range, tells the
+                // caller that the where clause selected something.
+                hasRecord = true;
                 while (pRow != null)
                 {
                     // DBNull rows are skipped before conversion, so GetStringValue below never
@@ -389,9 +422,8 @@
                 }
             }
 
-            // Reached with value still null when rows exist but every one is DBNull or outside the
-            // length range.
-            if (value == null) { value = "#找不到符合条件的数据记录"; }
+            // value stays null when this table has no row, or every row is DBNull or outside the
+            // length range, so the caller moves on to the next table.
             // pRow is non-null only when the loop broke on a match; once the cursor is exhausted
             // it is already null.
             if (pRow != null && Marshal.IsComObject(pRow)) { Marshal.ReleaseComObject(pRow); }
@@ -450,7 +482,7 @@
         /// <summary>
         /// 获取字段的总和
         /// </summary>
-        /// <param name="dataPath"></param>
+        /// <param name="dataPath">一个或多个以';'连接的数据路径，各表总和相加；任一表失败返回null</param>
         /// <param name="field"></param>
         /// <param name="whereClause"></param>
         /// <returns></returns>
@@ -466,21 +498,38 @@
             // Sums from all ';'-separated tables are added together, e.g. 10.5 from one table and
             // 4 from another give 14.5.
             double sumCount = 0;
-            List<string> dataPathList = dataPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            List<string> dataPathList = SplitDataPath(dataPath);
             foreach (string fullData in dataPathList)
             {
                 ITable pTable = Table.GetTableByPath(fullData);
-                IQueryFilter pQueryFilter = new QueryFilterClass();
-                pQueryFilter.WhereClause = whereClause;
-                ICursor pCursor = pTable.Search(pQueryFilter, false);
-
-                IDataStatistics pDataStatistics = new DataStatisticsClass();
-                pDataStatistics.Field = field;
-                pDataStatistics.Cursor = pCursor;
-                // Statistics.Sum covers only the rows the where clause selects.
-                sumCount += pDataStatistics.Statistics.Sum;
-                if (pCursor != null && Marshal.IsComObject(pCursor)) Marshal.ReleaseComObject(pCursor);
-                if (pTable != null && Marshal.IsComObject(pTable)) Marshal.ReleaseComObject(pTable);
+                // As in GetUniqueValue, one unreadable path abandons the whole call with null,
+                // discarding the sums gathered from earlier tables.
+                if (pTable == null) { return null; }
+                ICursor pCursor = null;
+                try
+                {
+                    IQueryFilter pQueryFilter = new QueryFilterClass();
+                    pQueryFilter.WhereClause = whereClause;
+                    pCursor = pTable.Search(pQueryFilter, false);
+
+                    IDataStatistics pDataStatistics = new DataStatisticsClass();
+                    pDataStatistics.Field = field;
+                    pDataStatistics.Cursor = pCursor;
+                    // Statistics.Sum covers only the rows the where clause selects.
+                    sumCount += pDataStatistics.Statistics.Sum;
+                }
+                catch
+                {
+                    // A bad where clause or a statistics failure on any table gives null rather
+                    // than an exception, matching the other null results of this method.
+                    return null;
+                }
+                finally
+                {
+                    // Released on success and failure alike, before the next table is opened.
+                    if (pCursor != null && Marshal.IsComObject(pCursor)) Marshal.ReleaseComObject(pCursor);
+                    if (pTable != null && Marshal.IsComObject(pTable)) Marshal.ReleaseComObject(pTable);
+                }
             }       
             return sumCount;
 
@@ -489,6 +538,19 @@
         }
 
         #region 基础方法
+        /// <summary>
+        /// 拆分以';'连接的多个数据路径
+        /// </summary>
+        /// <param name="dataPath"></param>
+        /// <returns></returns>
+        private static List<string> SplitDataPath(string dataPath)
+        {
+            // Empty segments such as a trailing ';' are dropped, and a null or empty dataPath
+            // gives an empty list rather than an exception.
+            if (string.IsNullOrEmpty(dataPath)) { return new List<string>(); }
+            return dataPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+        }
+
         /// <summary>
         /// 将属性值变为字符串
         /// </summary>
